To compare AI types on the test screen, you currently have to press "back", which reloads the scene, and then pick a new type from the menu. The HUD should let you step forward and backward through the AI types in place. The matching camera should switch along with them.

Today the HUD branch of OnButtonClick understands only two names. "back" loads the "Slum city_m" scene, resets AiSpawnNo to 1 and shows the menu again. "die" calls TriggerEffect. Looking at another character therefore means a full scene reload plus a menu round trip. AIactivation can already do everything needed to switch types: it hides every entry in AiCharacters, shows the one at AiSpawnNo - 1, and picks Cam1 for 5 and 6 or Cam2 otherwise. The missing part is a way to change AiSpawnNo from the HUD and run that method again.

I will add two HUD button names, "next" and "previous". Both go through one small CycleAI(int step) method, which moves AiSpawnNo by the step and calls AIactivation directly. Calling it directly means the camera choice stays in one place instead of being repeated. I wrap around AiCharacters.Length instead of a hard-coded 6, so the cycle follows however many characters the array holds. Button names are still lowercased first, so "Next" and "NEXT" also match.

Wrapping has to handle both directions and a stray starting value. The formula is ((AiSpawnNo - 1 + step) % count + count) % count + 1, so the result always lies between 1 and count. With six characters:
- "next" from 6 gives ((5 + 1) % 6 + 6) % 6 + 1 = 1, which shows AiCharacters[0] with Cam2 active.
- "previous" from 1 gives ((0 - 1) % 6 + 6) % 6 + 1 = 6, which shows the boss with Cam1.
- If AiSpawnNo is still 0, because a menu click matched no type, "next" yields 1 instead of an out-of-range index.

A menu pick schedules AIactivation with a one-second Invoke. A fast "next" inside that second would then be followed by the delayed call, which runs against the new number anyway. I still call CancelInvoke("AIactivation") first, so the switch happens only once.

"back" and "die" behave exactly as before, so existing callers that click "Boss" and then "die" are unaffected. A test should cover two cases. First, "Boss" followed by "next" should show the first character with Cam2 active. Second, "previous" from the first character should return to the boss with Cam1 active.

@@ -74,6 +74,10 @@
 				ShowMenuScreen ();
 			} else if (ButtonName == "die") {
 				TriggerEffect();
+			} else if (ButtonName == "next") {
+				CycleAI (1);
+			} else if (ButtonName == "previous") {
+				CycleAI (-1);
 			}
 
 		}
@@ -112,6 +116,16 @@
 		}
 
 	}
+	void CycleAI(int step)
+	{
+		// Wraps around, so "next" on the last type goes back to AiSpawnNo 1 and "previous" on 1
+		// goes to the last entry in AiCharacters.
+		int count = AiCharacters.Length;
+		AiSpawnNo = ((AiSpawnNo - 1 + step) % count + count) % count + 1;
+		print ("cycle to " + AiSpawnNo);
+		CancelInvoke ("AIactivation");
+		AIactivation ();
+	}
 	void TriggerEffect()
 	{
 		print ("pressing trigger");
